Every time a scene that contains the SaveManager loads again, such as returning to the menu, another SaveManager is created and kept alive. Its Awake also reloads the save data from disk. Only one SaveManager should ever survive. Later copies should remove themselves without touching the data.

Awake calls LoadData and then DontDestroyOnLoad(this) unconditionally. The first SaveManager moves to the persistent scene as intended. When the scene that contains it loads again, the scene's own SaveManager also runs Awake and is also marked as persistent. After going from the menu to a game scene and back, FindObjectsOfType<SaveManager>() returns two objects instead of one, and every further round trip adds another. The menu tests assert exactly one instance, so the intended behaviour is clear. The cached _instance stays on the first object, so callers mostly keep working, but the copies pile up.

The reload is the more harmful part. The copy's saveCell probably refers to the same SaveCell asset as the live one. Load uses FromJsonOverwrite on that object, so the copy's Awake overwrites the in-memory fields with whatever is in data.json. Some callers change saveCell without calling SaveData right away; for example, the ball shop resizes the balls array and sets a state. Those unsaved changes are lost on a scene change.

The fix is the usual singleton check at the very start of Awake. If _instance is already set to another object, the newcomer destroys its GameObject and returns before LoadData. Otherwise it claims _instance, loads, and marks its GameObject as persistent. I destroy the whole GameObject, not just the component, because DontDestroyOnLoad already treats the object as a whole. Splitting a manager object would leave a half-built copy. I considered fixing only the Instance getter, but the getter never creates or removes anything, so the duplicates would remain.

I also add OnDestroy, which clears _instance only when the destroyed object is the current one. Destroying a duplicate then never resets the real instance, and a destroyed primary frees the slot for the next one. The header comment gains a sentence about the single surviving instance. A test should load the menu scene twice, assert that exactly one SaveManager remains, and check that a value set with SetIntValueByName, like MONEY = 42, still reads 42 after the second load.

@@ -1,6 +1,8 @@
 /*
  * Keeps one SaveCell stored as JSON in data.json under persistentDataPath. It is loaded in Awake
- * and survives scene loads. A missing file is created from the current values. Int fields can be
+ * and survives scene loads. Only the first instance is kept; copies that appear when a scene is
+ * loaded again destroy themselves without reloading the data. A missing file is created from the
+ * current values. Int fields can be
  * read and written by name through reflection.
  */
 using System;
@@ -22,8 +24,23 @@
     public SaveCell saveCell;
 
     private void Awake() {
+        if (_instance != null && _instance != this)
+        {
+            // A persistent instance already exists; this copy came with a reloaded scene.
+            Destroy(gameObject);
+            return;
+        }
+
+        _instance = this;
         LoadData();
-        DontDestroyOnLoad(this);
+        DontDestroyOnLoad(gameObject);
+    }
+
+    private void OnDestroy() {
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
 
     public void LoadData() {
